Loading and saving the synchronizer report settings does avoidable work. Every save and load resolves the same fixed element names again, each child element is cast several times, and a root that is empty or has a comment among its later children is handled by throwing and catching an exception. Instances also carry an empty finalizer, so each one, including every clone, costs the garbage collector extra work for nothing. Make these paths cheaper. The XML written, the values read, and the warnings with their texts and order must stay exactly as they are.

The costs here are small individually but all of them are pure overhead. GetXml and LoadXml spend time on answers that never change, LoadXml uses exceptions to recognise two plain document shapes, and the class declares a finalizer with an empty body. None of it buys any behaviour, so I can take it out without trading anything away, provided I am strict about what the XML and the warning list look like afterwards.

The finalizer is the clearest case. In C#, any class with a destructor has each instance registered for finalization when it is allocated. When the instance becomes unreachable it is not freed at once: it is queued, the finalizer thread runs the empty body, and only a later collection reclaims it together with whatever it references. The report data holds a warning list and the Abstract settings, so all of that lingers too. The body does nothing, so the right answer is for this class to have no finalizer at all.

One thing to check is the base class. If it declares a finalizer of its own, that one still runs for these objects, because finalizers are inherited, and most of the gain disappears until the base is dealt with as well. Correctness is not at risk either way: an empty destructor only chains to the base, and that chaining is exactly what inheritance gives without it. Nobody can call a destructor directly, so no caller depends on its presence.

The second cost is XName.Get. It examines the string for an expanded namespace form and then looks the local name up in a shared table. GetXml does this for the root tag and again for the Abstract wrapper, and LoadXml does it for the root comparison. Both names are fixed: TagName returns a literal and the wrapper uses nameof(Abstract). I resolve each once into a static readonly field. XName is immutable and the runtime guards static initialisation, so sharing the fields between instances and threads is safe.

TagName is an instance property, so a static initialiser cannot read it. I therefore put the literal in a private constant, RootTag, and let both TagName and the shared root name draw on it. That keeps one source of truth for a string that saved files depend on. TagName stays public, with the same type and value, and the warnings keep using it as their expected-element text. I prefer this to writing the literal twice, where the two copies could drift apart and leave files that save but no longer load.

The root comparison means the same as before. XName instances are unique per namespace and local name, so the equality test against the stored name gives the same answer as the test against a freshly fetched one. A null xElement still yields null on the left and falls to the else branch. It is tempting to compare children by XName too, but the switch today looks only at LocalName, so an Abstract child inside some namespace is accepted. Comparing full names would reject it, so I keep the switch on the local name.

The third cost is the exceptions. With an empty root, FirstNode is null, the base receives null, and xNode.NextNode then throws a NullReferenceException that the catch turns into an "Invalid element" warning. Throwing involves stack unwinding and trace capture, far dearer than a null test, and it also stops a debugger set to break on thrown exceptions. I test xNode for null right after the base call and add the same warning directly. The base call stays first, because whatever the base does with null must still happen.

Take a root with no children as the first example. Under the present lines one exception is thrown and LoadXml itself adds one warning: "Invalid element", the expected root tag, the actual local name (the same text), the path of the root, and the Warning type. Under the new lines the null test adds a warning built from the same five arguments and returns. The list ends up the same, with no exception thrown on the way.

The second example is a root holding the base element, then a comment, then Abstract. Today the loop reaches the comment, the cast to XElement throws an InvalidCastException, one "Invalid element" warning is added and Abstract is never read. The new loop uses an as-cast once, sees null, adds that warning and returns, so Abstract is still not read. Skipping comments would arguably be friendlier, but it would change both what gets loaded and which warnings appear, and that is a separate decision from making this cheaper.

For well-formed children the loop casts the node once into child and reuses it, along with its local name, in the switch and in the "Unknown element" warning. At present an unknown child is cast three times on its way to that warning. The gain is slight, but the single as-cast is what makes the null test possible, so both come from the same line. Unknown children still produce one warning each, in document order, and the walk continues past them.

The "Invalid element" warning would now be needed in four places, and it is already spelled out twice. I move it into a private helper that takes the root element and keeps the null handling for the name and the path. The catch block stays, since the base load or Abstract.LoadXml may still throw for reasons of their own. An early return after the helper cannot lead to a second warning, because nothing after it can throw into the catch.

The settings code elsewhere in the program calls LoadXml on a report form and builds new ones through the title constructor; both keep working unchanged. Tests should pin the warning list for a null root, a wrong root, an empty root and a root with a comment after the base element, checking count, order and texts. An unknown child followed by Abstract should give one warning and still load Abstract. A round trip through GetXml and LoadXml should confirm the tags, and a first-chance exception handler can confirm that the two malformed shapes no longer throw in this method.

@@ -10,6 +10,24 @@
     public class AMProSynchronizerReportDefenitionData : ReportDefenitionData, IDisposable
     {
         /// <summary>
+        /// XML dokumento žymės tekstas
+        /// </summary>
+        private const string RootTag = "DorvaVioSynchronizerClass";
+
+        // XName.Get parses the text and looks it up in a shared table on every call, so the two
+        // fixed names are resolved once for all instances.
+
+        /// <summary>
+        /// XML dokumento žymės pavadinimas
+        /// </summary>
+        private static readonly XName RootName = XName.Get(RootTag);
+
+        /// <summary>
+        /// Užrašų nustatymų elemento pavadinimas
+        /// </summary>
+        private static readonly XName AbstractName = XName.Get(nameof(Abstract));
+
+        /// <summary>
         /// Sinchronizatoriaus tyrimo reporto parametrų masyvas.
         /// </summary>
         public AMProSynchronizerReportDefenitionData(string title = "") : base(title)
@@ -32,17 +50,9 @@
         }
 
         /// <summary>
-        /// Destruktorius
-        /// </summary>
-        ~AMProSynchronizerReportDefenitionData()
-        {
-
-        }
-
-        /// <summary>
         /// XML dokumento žymė
         /// </summary>
-        public string TagName { get { return "DorvaVioSynchronizerClass"; } }
+        public string TagName { get { return RootTag; } }
 
         /// <summary>
         /// Klaidos ir įspėjančios žinutės
@@ -85,12 +95,12 @@
         {
             // The root tag is a fixed string that does not match the class name; saved files
             // depend on it.
-            XElement xElement = new XElement(XName.Get(TagName));
+            XElement xElement = new XElement(RootName);
             //---------
             xElement.Add(base.GetXml(false));
             // The base data is always the first child, which LoadXml relies on; Abstract is
             // written with forReport false whatever was passed in.
-            xElement.Add(new XElement(XName.Get(nameof(Abstract)), Abstract.GetXml(false)));
+            xElement.Add(new XElement(AbstractName, Abstract.GetXml(false)));
             //---------
             return xElement;
         }
@@ -104,37 +114,62 @@
             try
             {
                 // A null or wrong root adds one warning and leaves the data unchanged.
-                if (xElement?.Name == XName.Get(TagName))
+                if (xElement?.Name == RootName)
                 {
                     XNode xNode = xElement.FirstNode;
                     // The first child is handed to the base by position, not by name, so the base
                     // element must stay first in GetXml.
                     base.LoadXml(xNode as XElement);
-                    // An empty root makes xNode null here, which throws and ends up in the catch.
+                    // An empty root gets the same warning as a wrong one; testing for it here
+                    // avoids the cost of a thrown exception.
+                    if (xNode == null)
+                    {
+                        AddInvalidElementWarning(xElement);
+                        return;
+                    }
                     xNode = xNode.NextNode;
                     while (xNode != null)
                     {
-                        switch (((XElement)xNode).Name.LocalName)
+                        XElement child = xNode as XElement;
+                        // A comment or text after the first child ends the load with one warning;
+                        // the children behind it are not read.
+                        if (child == null)
+                        {
+                            AddInvalidElementWarning(xElement);
+                            return;
+                        }
+                        // Only the local name counts, so a child in a namespace is accepted too.
+                        string childName = child.Name.LocalName;
+                        switch (childName)
                         {
                             // Reads the nested root inside the Abstract wrapper.
-                            case nameof(Abstract): Abstract.LoadXml(((XElement)xNode).FirstNode as XElement); break;
+                            case nameof(Abstract): Abstract.LoadXml(child.FirstNode as XElement); break;
                             // Unlike the transducer classes, this warning names the child's tag
                             // rather than the parent's.
-                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, ((XElement)xNode).Name.LocalName, Utilities.GetPath((XElement)xNode, "/", false), ErrorWarningTypes.Warning)); break;
+                            default: ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, childName, Utilities.GetPath(child, "/", false), ErrorWarningTypes.Warning)); break;
                         }
                         xNode = xNode.NextNode;
                     }
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                    AddInvalidElementWarning(xElement);
                 }
             }
             catch
             {
                 // Exceptions are swallowed and turned into one warning.
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
-            }
+                AddInvalidElementWarning(xElement);
+            }
+        }
+
+        /// <summary>
+        /// Prideda įspėjimą apie netinkamą XML elementą
+        /// </summary>
+        /// <param name="xElement">Netinkamas XML elementas, gali būti null</param>
+        private void AddInvalidElementWarning(XElement xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement?.Name.LocalName ?? "", xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
         }
 
         /// <summary>
